A character's buffs are meant to show clearable ones first and, within each group, the soonest to expire first. When a running buff is sent again with a shorter remaining time, it keeps its old place and no view is told, so the order on screen is wrong until some other buff comes or goes. Buffs carried in on entry also sort and redraw everything once per buff. Please keep the order right after such a refresh, redraw once for the entry set, and give buffs with equal time a fixed order. Which buff replaces which should not change.

DoBufferChanged has one flag, needUpDate, that decides whether the chosen list is sorted and the views are told. It is set when an entry is replaced, created or taken away. The one path that changes an entry and leaves it alone is the refresh: when the incoming timer is not larger than the stored one and the level is not higher, the code writes d.timer = timer and does nothing else. The timer is also a sort key, so that path can break the order without anything noticing.

Take two clearable level 1 buffs in the same list, A with timer 9 and B with timer 10, so A comes first. B arrives again with timer 8 at level 1. The test timer > d.timer is 8 > 10, which is false, and the level is equal, so B's timer becomes 8 and needUpDate stays false. The list still reads A at 9, then B at 8. It stays that way until another add or removal happens to trigger the sort.

With the new lines the same input still writes 8 onto B's existing entry, and then the list is checked for order. A at 9 stands before B at 8, so the check fails, needUpDate becomes true, the list is sorted to B then A, and the views are refreshed. If B comes back with timer 9.5 instead, A at 9 still precedes it, the check passes and nothing is redrawn.

The simplest fix would be to set needUpDate on every refresh. I decide against it because a refresh that leaves the order intact gives the views no new arrangement to show, and a buff that is re-sent often would then rebuild the title and the panels each time. The views probably read the remaining time from the entry object itself, which is kept, so only a change of position is worth announcing. One walk over a short list is a cheap way to find out.

Replacing the entry on a shorter timer is the other option the code suggests, since the replacement path already triggers the sort. That would break the running effect and go through PlayerBufferData.Get again, which the refresh path plainly avoids. A buff whose timer is merely corrected downward should not restart its visuals. So the condition timer > d.timer || key2Lv > d.lv stays exactly as it is, and so does the decision about which entry wins.

The second weakness is in CheckEnterBuffers. It calls DoBufferChanged once per id with zero timers, and each call that creates an entry sorts the list and refreshes the views by itself. For three shown non-fight buffs on a Player with an empty list and a header, that means three sorts and three calls to OnUpdateBuffTitle, where only the last one matters. For the local player, the main views and the buff dialog go through the same repetition if they exist.

I solve that by separating "this list changed" from "sort and show it". DoBufferChanged records which of the two lists is affected, and a single flush does the sorting and the refreshing. Outside the entry load the flush runs right away, so one buff change is still visible by the time the method returns. During the entry load the flush waits until the loop finishes. The three-buff example then gives one sort and one title update.

The two lists need separate flags because an entry set can mix fight and non-fight buffs. Today the header title is refreshed only when the changed buff has IsFihgt off, and it receives that list. A single shared flag would lose the distinction and redraw the title for a pure fight change. With one flag per list, the flush updates the title only if the non-fight list changed, and it passes mBufferList by name instead of whichever list the last buff belonged to.

The waiting state has to end even if one of the calls throws, otherwise every later buff change would be noted and never shown. That is why the loop sits in a try with the reset and the flush in the finally. Entries added before an exception still get sorted and shown, which matches today's behaviour, where each one is handled as it arrives. EnterBuffers is still set to null only after the loop completes.

Equal timers deserve a decision of their own. The present comparison returns 0 for them, and List.Sort does not promise to keep equal elements in place, so their order is not defined. Entry buffs all arrive with timer 0, which makes ties the normal case there. Now that a refresh can also trigger a sort, tied icons could swap places for no reason. I break ties by the key2 id, so entries under keys 7 and 3, both clearable with timer 0, always come out as 3, then 7.

That total order also makes the check for order simple and dependable: neighbours are compared with the same function the sort uses, so the two cannot disagree. The sort can use the check too and leave a list alone when it already reads correctly, for instance after a removal. The views are still refreshed in that case, because the contents did change and the flag says so. Only the clearing and refilling of the dictionary is skipped.

Removing an entry is written out twice today, once for replacement and once for loss, with the same three steps: mark it removed, break its effect, drop the key. I put those steps in one helper that reports whether anything was there. The loss effects stay outside it and are still made even when the list holds no such entry, as the comment there says. A replacement still counts as a change even if Get then returns null.

There is one new side effect to keep in mind. A refresh can now clear and refill the dictionary, where before it only wrote a field. Code that walks BufferList and re-adds a buff in the middle of the walk would fail, just as it already would when a buff is added or removed. I expect nobody does this, but it still has to be checked. Monster and Player both call CheckEnterBuffers, and its signature is unchanged, so they need no adjustment.

A test should pin down the A and B case, with the order and a view refresh after timer 8, and the 9.5 case with no refresh at all. It should also cover a clearable buff with a long timer staying ahead of a non-clearable one with a short timer, and tied timers coming out in key order. For entry, a mixed set should give one title update, and a set containing only fight buffs should give none. A single add after that should refresh immediately, which proves the waiting state has been left.

@@ -5,8 +5,9 @@
  * BaseCharacterInfo whose change event is routed to OnBaseInfoChanged, which pushes level, HP, MP,
  * speed and similar values to the header view, the fighting main view and the controller. Most Do*
  * methods first require LocalPlayer.Inst to exist and be in scene state, and do nothing otherwise.
- * Buffs live in two dictionaries keyed by the buff table's key2 id and are re-sorted whenever
- * their contents change.
+ * Buffs live in two dictionaries keyed by the buff table's key2 id. A list is re-sorted when its
+ * contents change or when a refreshed timer leaves an entry out of place. Buffs applied on entry
+ * are sorted and shown in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
         /// </summary>
         protected Dictionary<int, PlayerBufferData> mBufferList = new Dictionary<int, PlayerBufferData>();
 
+        /// <summary>
+        /// True while CheckEnterBuffers applies its ids. Changes are then only noted in the two
+        /// flags below, and the sort and the view refresh wait for FlushBufferChanges.
+        /// </summary>
+        private bool mBufferBatching = false;
+        /// <summary>
+        /// Set when the fight list has changed and has not been sorted and shown yet.
+        /// </summary>
+        private bool mFightBufferDirty = false;
+        /// <summary>
+        /// Same for the non-fight list, which also feeds the header's buff title.
+        /// </summary>
+        private bool mBufferDirty = false;
+
         protected bool mMoving = false;
 
         protected bool mIsAlive = true;
@@ -141,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The non-fight buffs in display order: clearable ones first, then by ascending timer,
+        /// then by key2 id.
+        /// </summary>
         public Dictionary<int, PlayerBufferData> BufferList
         {
             get { return mBufferList; }
@@ -722,15 +741,26 @@
 
         /// <summary>
         /// Uses the add path of DoBufferChanged, so each id is still filtered by that method's
-        /// scene-state and IsShow checks.
+        /// scene-state and IsShow checks. Sorting and view refreshes are held back until all ids
+        /// have been applied, so the whole set causes at most one refresh.
         /// </summary>
         protected virtual void CheckEnterBuffers()
         {
             if (EnterBuffers == null)
                 return;
-            for (int i = 0; i < EnterBuffers.Length; i++)
-            {
-                DoBufferChanged(EnterBuffers[i], true, 0, 0);
+            mBufferBatching = true;
+            try
+            {
+                for (int i = 0; i < EnterBuffers.Length; i++)
+                {
+                    DoBufferChanged(EnterBuffers[i], true, 0, 0);
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or later changes would never be shown.
+                mBufferBatching = false;
+                FlushBufferChanges();
             }
             EnterBuffers = null;
         }
@@ -738,7 +768,8 @@
         /// <summary>
         /// Buffs that are absent from the table or have IsShow off are ignored. Entries are grouped
         /// by the row's key2 id, so buffs sharing key2 replace or refresh one another inside the
-        /// list chosen by IsFihgt.
+        /// list chosen by IsFihgt. A refresh keeps the entry and its effect, but it can still move
+        /// the entry to another place in the order.
         /// </summary>
         public void DoBufferChanged(int buffID, bool isAdd, float timer, float time)
         {
@@ -768,15 +799,12 @@
                     d = list[key2Id];
                     // A new timer larger than the stored one, or a higher key2 level, replaces the
                     // entry: the old entry is marked removed, its effect is broken, and a new one
-                    // is created below. Otherwise only the timer is overwritten and no re-sort
-                    // happens. For example, stored timer 10 at level 1 with a new timer 12 is
-                    // replaced, while a new timer 8 just sets the timer to 8.
+                    // is created below. Otherwise only the timer is overwritten. For example,
+                    // stored timer 10 at level 1 with a new timer 12 is replaced, while a new
+                    // timer 8 just sets the timer to 8.
                     if (timer > d.timer || key2Lv > d.lv)
                     {
-                        d.markRemoved = true;
-                        if (null != d.effect)
-                            d.effect.Break();
-                        list.Remove(key2Id);
+                        RemoveBufferEntry(list, key2Id);
                         d = null;
 
                         needUpDate = true;
@@ -784,6 +812,10 @@
                     else
                     {
                         d.timer = timer;
+                        // The shorter timer may now belong ahead of a neighbour. If every entry
+                        // is still in its place, there is nothing to re-sort or redraw.
+                        if (!IsBufferListInOrder(list))
+                            needUpDate = true;
                     }
                 }
 
@@ -806,60 +838,21 @@
                 EffectEventFactory.Create(事件特效类型.失去状态特效, this, null, null, buffID);
                 EffectEventFactory.Create(事件特效类型.失去状态冒字, this, null, null, buffID);
 
-                if (list.ContainsKey(key2Id))
-                {
-                    PlayerBufferData d = list[key2Id];
-                    d.markRemoved = true;
-                    if (null != d.effect)
-                        d.effect.Break();
-                    list.Remove(key2Id);
+                if (RemoveBufferEntry(list, key2Id))
                     needUpDate = true;
-                }
             }
 
             if (needUpDate)
             {
-                // Sorts clearable buffs before non-clearable ones, and by ascending timer within
-                // each group. The dictionary is then cleared and re-filled in that order.
-                List<KeyValuePair<int, PlayerBufferData>> sortList = new List<KeyValuePair<int, PlayerBufferData>>(list);
-                sortList.Sort((v1, v2) =>
-                {
-                    if (v1.Value.canClear && !v2.Value.canClear)
-                        return -1;
-                    else if (v2.Value.canClear && !v1.Value.canClear)
-                        return 1;
-                    else
-                    {
-                        if (v1.Value.timer < v2.Value.timer)
-                            return -1;
-                        else if (v2.Value.timer < v1.Value.timer)
-                            return 1;
-                        else
-                            return 0;
-                    }
-                });
-                list.Clear();
-                for (int i = 0; i < sortList.Count; i++)
-                {
-                    list.Add(sortList[i].Key, sortList[i].Value);
-                }
-
-                // Only the local player refreshes the main views and the buff list dialog, and
-                // only those that currently exist.
-                if (this is LocalPlayer)
-                {
-                    if (null != UISingleViewFadePanel<FightingMainView>.Inst)
-                        UISingleViewFadePanel<FightingMainView>.Inst.OnUpdateBuff();
-                    if (null != UISingleViewFadePanel<NoFightMainView>.Inst)
-                        UISingleViewFadePanel<NoFightMainView>.Inst.OnUpdateBuff();
-                    if (null != BufferListDialog.Inst)
-                        BufferListDialog.Inst.OnRefushUI();
-                }
-
-                // The header buff title shows only the non-fight list, and only for Player
-                // instances.
-                if ((this as Player) != null && null != mHeaderView && !v.IsFihgt)
-                    mHeaderView.OnUpdateBuffTitle(list);
+                if (v.IsFihgt)
+                    mFightBufferDirty = true;
+                else
+                    mBufferDirty = true;
+
+                // A single change is sorted and shown at once. During the entry load,
+                // CheckEnterBuffers does it after the last id.
+                if (!mBufferBatching)
+                    FlushBufferChanges();
             }
         }
 
@@ -874,6 +867,107 @@
             if (mFightBufferList.ContainsKey(buffID))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Marks the entry removed, breaks its effect and takes it out of the list. Returns false
+        /// when the list has no entry with that key2 id.
+        /// </summary>
+        private bool RemoveBufferEntry(Dictionary<int, PlayerBufferData> list, int key2Id)
+        {
+            PlayerBufferData d = null;
+            if (!list.TryGetValue(key2Id, out d))
+                return false;
+
+            d.markRemoved = true;
+            if (null != d.effect)
+                d.effect.Break();
+            list.Remove(key2Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the lists that have changed since the last call and refreshes the views that show
+        /// them. Does nothing when neither list has changed.
+        /// </summary>
+        private void FlushBufferChanges()
+        {
+            if (!mFightBufferDirty && !mBufferDirty)
+                return;
+
+            bool titleChanged = mBufferDirty;
+            if (mFightBufferDirty)
+                SortBufferList(mFightBufferList);
+            if (mBufferDirty)
+                SortBufferList(mBufferList);
+            mFightBufferDirty = false;
+            mBufferDirty = false;
+
+            // Only the local player refreshes the main views and the buff list dialog, and
+            // only those that currently exist.
+            if (this is LocalPlayer)
+            {
+                if (null != UISingleViewFadePanel<FightingMainView>.Inst)
+                    UISingleViewFadePanel<FightingMainView>.Inst.OnUpdateBuff();
+                if (null != UISingleViewFadePanel<NoFightMainView>.Inst)
+                    UISingleViewFadePanel<NoFightMainView>.Inst.OnUpdateBuff();
+                if (null != BufferListDialog.Inst)
+                    BufferListDialog.Inst.OnRefushUI();
+            }
+
+            // The header buff title shows only the non-fight list, and only for Player
+            // instances.
+            if ((this as Player) != null && null != mHeaderView && titleChanged)
+                mHeaderView.OnUpdateBuffTitle(mBufferList);
+        }
+
+        /// <summary>
+        /// Clears the dictionary and re-fills it in the order given by CompareBuffers. A list that
+        /// is already in order is left untouched.
+        /// </summary>
+        private static void SortBufferList(Dictionary<int, PlayerBufferData> list)
+        {
+            if (IsBufferListInOrder(list))
+                return;
+
+            List<KeyValuePair<int, PlayerBufferData>> sortList = new List<KeyValuePair<int, PlayerBufferData>>(list);
+            sortList.Sort(CompareBuffers);
+            list.Clear();
+            for (int i = 0; i < sortList.Count; i++)
+            {
+                list.Add(sortList[i].Key, sortList[i].Value);
+            }
+        }
+
+        private static bool IsBufferListInOrder(Dictionary<int, PlayerBufferData> list)
+        {
+            bool hasLast = false;
+            KeyValuePair<int, PlayerBufferData> last = default(KeyValuePair<int, PlayerBufferData>);
+            foreach (var v in list)
+            {
+                if (hasLast && CompareBuffers(last, v) > 0)
+                    return false;
+                last = v;
+                hasLast = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clearable buffs come before non-clearable ones, and shorter timers come first within
+        /// each group. Equal timers fall back to the key2 id, so tied buffs never swap places.
+        /// </summary>
+        private static int CompareBuffers(KeyValuePair<int, PlayerBufferData> v1, KeyValuePair<int, PlayerBufferData> v2)
+        {
+            if (v1.Value.canClear && !v2.Value.canClear)
+                return -1;
+            if (v2.Value.canClear && !v1.Value.canClear)
+                return 1;
+            if (v1.Value.timer < v2.Value.timer)
+                return -1;
+            if (v2.Value.timer < v1.Value.timer)
+                return 1;
+            return v1.Key.CompareTo(v2.Key);
         }
 
         /// <summary>
